In the shop row for an owned item below the level cap, the damage label shows a next-level preview ("current -> next"), but the attack-speed label shows only its current value. At the level cap only damage turns green. Players cannot see what an upgrade does to attack speed before paying for it. Both stats should be treated the same way: a next-level preview on both while upgrades remain, and both marked green at the cap. Designers should also be able to switch the preview off per row in the inspector, without changing when the Upgrade button appears.

Today `CheckData` writes both stat labels from `GetItemData_With_Lv(NUMTHIS, lv_)`: index 0 goes to `Label_Dam` and index 1 goes to `Label_AtSpeed`. Later, in the owned branch, it checks `lv_ < DataBaseScript.instance.Get_Turret_Sp_MaxLv ()`. If that holds, it overwrites `Label_Dam.text` with the current value, then " -> [99ff00]", then the value at `lv_ + 1`, and it shows `BTN_UPGRADE`. If it does not hold, it sets `Label_Dam.color` to green and hides the button. `Label_AtSpeed` appears in neither branch. It keeps the current-level text and the gray colour that was set just before the ownership check.

So the header's promise that "stat labels" show a next-level preview is only half kept. The attack-speed column never shows what it will become, and at the cap it stays gray next to a green damage value. The row looks as if attack speed does not scale, even though the data call takes a level for both indices. That gap is what I want to close. Because it is a display choice, it also makes sense to let a designer turn the arrow preview off for rows where it clutters the layout.

Take level 4 below a cap of 10. Suppose the table gives damage 20 and speed 1.5 at level 4, and damage 24 and speed 1.4 at level 5. Today `Label_Dam` reads "20 -> [99ff00]24" and `Label_AtSpeed` reads "1.5". After the change, `Label_AtSpeed` reads "1.5 -> [99ff00]1.4", built the same way. At level 10 with a cap of 10, today's row has damage in green and speed in gray. After the change both are green, and the Upgrade button is hidden as before.

I do not want to copy the long concatenation line a second time. Instead I add a small method that writes one stat label. It takes the label, the stat index and a preview flag, reads the current-level value, and, if asked, appends " -> ", the same [99ff00] markup, and the `lv_ + 1` value. The first pass in `CheckData` calls it twice with the flag off. The owned, below-cap branch calls it twice with the flag on. This keeps the exact text format of the damage preview, spacing and colour tag included, so the damage label's output does not change by a single character.

The colour tag needs care. It goes into a private const so both labels share the same literal. NGUI reads "[99ff00]" without a closing tag as "colour the rest of the text". That is how the damage label already behaves, so I keep it unclosed rather than adding a "[-]" that would change the look.

The method depends on `lv_` being the field set at the top of `CheckData`. The existing comment says it is kept as a field for this very reason. That holds because the helper is only called from inside `CheckData`, after the assignment.

The inspector option is a public bool, on by default, so every existing prefab keeps showing previews without being touched. I deliberately do not fold it into the `lv_ < max` condition. If I wrote `Show_NextLv_Preview && lv_ < max`, turning the preview off would also send owned, upgradeable rows into the else branch. That would hide `BTN_UPGRADE` and paint the values green, as if the item were maxed. So the cap test stays as it is and decides the button and the colour. The preview test sits inside it and decides only the text.

I also read the cap into a field next to `lv_` instead of calling `Get_Turret_Sp_MaxLv ()` inline. The value is now used once, but it is the other half of the "is there a next level" question that the comments and the helper talk about, so keeping it next to `lv_` makes the pairing explicit. I am not adding caching of other data calls; the repeated `GetItemPrice` calls stay as they are.

At the cap, `Label_AtSpeed.color` becomes green alongside `Label_Dam`. This is safe across refreshes because the reset above the ownership check sets `Label_Dam` to white and `Label_AtSpeed` to gray every time. The existing comment about re-enabled rows keeping old colours explains why that reset exists. So a row that was maxed, and then shows a different item state when re-enabled, does not keep a stale green. For unowned rows, the else branch sets `Label_Dam` to gray and leaves `Label_AtSpeed` at the gray from the reset. Neither label gets a preview there, which is what we want for something not yet bought.

Edge cases follow directly from the conditions. If `lv_` somehow exceeds the cap, `lv_ < max` is false and we take the maxed branch, as before, so no `lv_ + 1` lookup happens past the table. At exactly `max - 1`, the preview shows the value at `max`, which is a valid level. With the preview off, both labels keep the current-level text written in the first pass, and colours and buttons behave exactly as they do with it on.

Comments need updating in three places. The file header should say the preview applies to both stat labels and can be disabled. The comment above the first stat write says only `Label_Dam` is rewritten; it must now name both labels and mention the option. The level-4 example comment above the cap check describes only `Label_Dam` and says the value turns green; it should say both labels and both values.

No other file can be affected. `NUMTHIS`, the label fields and the button fields keep their names. The new public bool is additive and serialised with a default of true, and nothing is stored into game data. The `SetNumThisNum` messages to child buttons are untouched.

A test, or a manual check in the editor, should cover these cases. An owned item below the cap with the preview on, where both labels contain " -> [99ff00]" followed by the next-level value and the Upgrade button is active. The same item with the preview off, where both labels show only the current value and the Upgrade button is still active. An owned item at the cap, where both labels are green and the button is inactive. An unowned item, where neither label has an arrow and damage is gray. It is also worth disabling and re-enabling a row across a state change to confirm the colours reset.

With that, the two stats are shown the same way. The attack-speed column gets the upgrade information the damage column already had, and the new switch changes only the text, never the purchase flow.

@@ -3,8 +3,9 @@
  * rows: Start runs the first CheckData, and OnEnable re-runs it on later activations. CheckData
  * numbers and activates the child buttons, loads level, prices and per-level stats, and then
  * chooses between Buy, Lock, Upgrade and On/Off from the owned flag, the active check and the
- * level cap. Stat labels show the current-level values and, while upgrades remain, a preview of
- * the next level.
+ * level cap. Both stat labels (damage and attack speed) show the current-level values and, while
+ * upgrades remain and Show_NextLv_Preview is set, a "current -> next" preview of the next level.
+ * At the level cap both values turn green.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
 	private int tp_;
 	private int plus_;
 
+	// When true, owned entries below the level cap show "current -> next" on both stat labels.
+	// Turning it off only changes the text; the Upgrade button still follows the level cap.
+	public bool Show_NextLv_Preview = true;
+
+	private const string NEXTLV_COLOR = "[99ff00]";
+	private int maxLv_;
+
 
 
 	void Start ()
@@ -71,6 +79,7 @@
 		// Kept as a field because the per-level lookups below need the same level for both the
 		// current and the next-level values.
 		lv_ = Singleton<DataManager>.Instance.gameData.Item_Lv[NUMTHIS];
+		maxLv_ = DataBaseScript.instance.Get_Turret_Sp_MaxLv ();
 
 
 		buyprice = DataBaseScript.instance.GetItemPrice (NUMTHIS)[0];
@@ -81,10 +90,10 @@
 		Label_Lv.text = "LV." + lv_;
 
 		Label_Name.text = string.Empty + DataBaseScript.instance.GetItemStringData(NUMTHIS)[0];
-		// These are the current-level values; for owned entries below the cap, Label_Dam is
-		// rewritten further down with a next-level preview.
-		Label_Dam.text = string.Empty + DataBaseScript.instance.GetItemData_With_Lv(NUMTHIS, lv_)[0];
-		Label_AtSpeed.text = string.Empty + DataBaseScript.instance.GetItemData_With_Lv(NUMTHIS, lv_)[1];
+		// These are the current-level values; for owned entries below the cap, both labels are
+		// rewritten further down with a next-level preview unless Show_NextLv_Preview is off.
+		SetStatLabel (Label_Dam, 0, false);
+		SetStatLabel (Label_AtSpeed, 1, false);
 
 
 		plus_ = Singleton<DataManager>.Instance.gameData.Item_plus [NUMTHIS];
@@ -111,17 +120,22 @@
 
 			BTN_LOCK.SetActive (false);
 
-			// At level 4 below a cap of 10, Label_Dam reads the level-4 value, then " -> " and the
-			// level-5 value in NGUI's [99ff00] colour markup. At the cap, the Upgrade button is
-			// hidden and the value turns green.
-			if (lv_ < DataBaseScript.instance.Get_Turret_Sp_MaxLv ()) 
-			{
-				Label_Dam.text = string.Empty + DataBaseScript.instance.GetItemData_With_Lv (NUMTHIS, lv_)[0] + " -> [99ff00]" + DataBaseScript.instance.GetItemData_With_Lv (NUMTHIS, lv_ + 1)[0];
+			// At level 4 below a cap of 10, Label_Dam and Label_AtSpeed each read the level-4 value,
+			// then " -> " and the level-5 value in NGUI's [99ff00] colour markup. At the cap, the
+			// Upgrade button is hidden and both values turn green.
+			if (lv_ < maxLv_) 
+			{
+				if (Show_NextLv_Preview) 
+				{
+					SetStatLabel (Label_Dam, 0, true);
+					SetStatLabel (Label_AtSpeed, 1, true);
+				}
 				BTN_UPGRADE.SetActive (true);
 			} 
 			else 
 			{
 				Label_Dam.color = Color.green;
+				Label_AtSpeed.color = Color.green;
 				BTN_UPGRADE.SetActive (false);
 			}
 			BTN_ONOFF.SetActive (true);
@@ -187,6 +201,22 @@
 			Sprite_Alpha_Buy.alpha = 0.5f;
 		}
 
+	}
+
+
+	// Writes the stat at index STATNUM (0 = damage, 1 = attack speed) for the current level and,
+	// when preview is true, appends " -> " and the next-level value in the preview colour.
+	// Only called from CheckData after lv_ is set, and with preview only while lv_ < maxLv_.
+	void SetStatLabel (UILabel label, int STATNUM, bool preview)
+	{
+		string text = string.Empty + DataBaseScript.instance.GetItemData_With_Lv (NUMTHIS, lv_)[STATNUM];
+
+		if (preview) 
+		{
+			text = text + " -> " + NEXTLV_COLOR + DataBaseScript.instance.GetItemData_With_Lv (NUMTHIS, lv_ + 1)[STATNUM];
+		}
+
+		label.text = text;
 	}
 
 
